A WeaponStatsPacket can only be serialized when every primary key also has a secondary value. If one is absent, Serialize throws KeyNotFoundException, so a sender whose secondary table is sparse must first pad it with filler entries. Let the sender choose, when building the packet from its tables, one value that is written for any primary key without a secondary value, and let that choice be read back from the packet. The caller's tables must stay untouched and the binary layout must not change. Packets built without this choice must keep throwing as they do today.

Serialize writes the key byte and the primary value, and then reads the secondary value with the indexer, GetSecondaryValues()[primaryValue.Key]. The indexer throws KeyNotFoundException when the key is absent, and the comment above it says so. The packet therefore demands that the secondary table cover every primary key, although the constructor accepts two independent dictionaries. A sender with a meaningful default for the secondary value has no way to say so.

Take primary values {1: 100, 2: 50}, secondary values {1: 7} and checksum 5. Under the present lines, the entry for key 1 is written, and then the indexer throws on key 2, so the caller gets no bytes at all. With a missing secondary value of 0, key 2 is written as the byte 2, then 50, then 0, and the checksum follows. The result is 23 bytes, the size that the header comment gives for two entries. If the secondary table also holds 2: 9, then 9 is written and the 0 is never used.

I considered always writing 0 for an absent key, but that would turn a forgotten entry into plausible data for every existing sender. The exception is useful to a caller who expects complete tables, so the fallback has to be an explicit choice. Skipping such keys is no better: it would lose the primary value, and the count written at the front would have to be worked out differently. Filling the gaps in the supplied secondary dictionary would change an object that the caller owns and may still be using.

I therefore store the choice as a nullable uint, where null means that no value was chosen. A plain uint would not do, because 0 is a perfectly reasonable fallback and could not be told apart from "not set". The choice comes in through a second constructor that takes missingSecondaryValue as a fourth argument and chains to the three-argument one. An overload leaves the existing constructor's signature exactly as it is, so current calls bind as before. GetMissingSecondaryValue exposes the choice in the same accessor style as the other values.

The decision itself goes into a small private method, GetSecondaryValueToWrite. It returns the fallback only when one is set and the key is absent, and in every other case it still goes through the indexer. That keeps the strict path honest: without a fallback, an absent key raises the same KeyNotFoundException from the same dictionary access, and I do not have to imitate its message. It costs a second lookup for keys that are present when a fallback is set, which does not matter for a table whose entry count fits in one byte.

The layout stays the same because a fallback occupies the same four bytes as a real secondary value. The receiver cannot tell the two apart, and it does not need to: ProcessInventoryCommand hands the primary values, the secondary values and the checksum to Inventory.UpdateStats, and after reading such a packet both tables hold the same keys. On the sending side there is one asymmetry to know about: GetSecondaryValues still returns the sparse table as it was supplied, since the fallback applies only while writing. A packet built from bytes has no fallback set, and it needs none for the entries it has read.

Two comments need attention. The one above the secondary write states the old rule without exception, so the rule moves to the method that now enforces it, while the remark that extra secondary keys are not written stays at the write. The header describes the layout in terms of the secondary value under the same key, so it should mention the fallback too.

A test should serialize the example above with a fallback of 0, read the bytes back, and check that key 2 has primary value 50 and secondary value 0 while key 1 keeps 7. It should also check that the original secondary dictionary still has one entry. A second test should use the three-argument constructor with the same tables and expect KeyNotFoundException. A third should give a nonzero fallback together with a real secondary value of 0, to pin down that a present zero is not treated as missing.

@@ -2,6 +2,8 @@
  * Carries two int-keyed value tables and a checksum in binary form. Serialize writes a one-byte
  * entry count, then for each primary key a key byte, the primary value and the secondary value
  * under the same key, then the checksum; Deserialize reads that layout into fresh dictionaries.
+ * A primary key without a secondary value is written with the missing secondary value, if one was
+ * chosen; the layout is the same either way.
  * Two entries take 1 + 2 × 9 + 4 = 23 bytes.
  */
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     private Dictionary<int, uint> _primaryValues;
     private Dictionary<int, uint> _secondaryValues;
     private int _checksum;
+    // Null means that no value was chosen, so 0 remains usable as a choice.
+    private uint? _missingSecondaryValue;
 
     /// <summary>
     /// The arguments come in this order: secondary values first, then primary values.
@@ -21,6 +25,16 @@
         SetSecondaryValues(secondaryValues);
         SetPrimaryValues(primaryValues);
         SetChecksum(checksum);
+    }
+
+    /// <summary>
+    /// Takes secondary values before primary values as well. Serialize writes
+    /// <paramref name="missingSecondaryValue"/> for each primary key that has no secondary value.
+    /// </summary>
+    public WeaponStatsPacket(Dictionary<int, uint> secondaryValues, Dictionary<int, uint> primaryValues, int checksum, uint missingSecondaryValue)
+        : this(secondaryValues, primaryValues, checksum)
+    {
+        SetMissingSecondaryValue(missingSecondaryValue);
     }
 
     public WeaponStatsPacket(byte[] data) : base (data)
@@ -47,6 +61,28 @@
         _secondaryValues = secondaryValues;
     }
 
+    public uint? GetMissingSecondaryValue()
+    {
+        return _missingSecondaryValue;
+    }
+
+    private void SetMissingSecondaryValue(uint? missingSecondaryValue)
+    {
+        _missingSecondaryValue = missingSecondaryValue;
+    }
+
+    private uint GetSecondaryValueToWrite(int key)
+    {
+        uint? missingSecondaryValue = GetMissingSecondaryValue();
+        if (missingSecondaryValue.HasValue && !GetSecondaryValues().ContainsKey(key))
+        {
+            return missingSecondaryValue.Value;
+        }
+
+        // Without a chosen value, the indexer throws KeyNotFoundException for an absent key.
+        return GetSecondaryValues()[key];
+    }
+
     public int GetChecksum()
     {
         return _checksum;
@@ -69,9 +105,8 @@
             {
                 binaryWriter.Write((byte)primaryValue.Key);
                 binaryWriter.Write((uint)primaryValue.Value);
-                // Every primary key must also be in the secondary table, or the indexer throws
-                // KeyNotFoundException; extra secondary keys are not written.
-                binaryWriter.Write((uint)GetSecondaryValues()[primaryValue.Key]);
+                // Extra secondary keys are not written.
+                binaryWriter.Write(GetSecondaryValueToWrite(primaryValue.Key));
             }
 
             binaryWriter.Write(GetChecksum());
